The chest-fur mod is meant to glow, but nothing about it glows. Registered players get one flat-coloured triangle mesh on the chest, and the colour shift from the Update hook eases in with no visible cue, so a change of state is easy to miss, especially in dark rooms.

Registered players should also get a soft light behind the chest fur, tinted the fur's current colour. It should brighten while the colour is still easing toward its target, settle to a faint steady glow once it arrives, and go dark when the player dies.

Today the hooks manage exactly one extra sprite per registered player. InitiateSprites takes the old sprite array length as 胸毛下标, grows the array by one and puts a TriangleMesh there. AddToContainer moves that mesh into Midground between sprites 3 and 9. DrawSprites sets the mesh vertices from sprite 3's screen position and the main chunk's rotation, then paints it with 胸毛颜色. Update moves 胸毛颜色 30% of the way toward 变换颜色 on each tick. Nothing in this set of sprites emits or imitates light.

The colour change is also silent. When 变换颜色 jumps, the only visible effect is a small mesh slowly shifting tint, and a mesh drawn in Midground is shaded like the body around it. The glowing effect the mod is named for needs a sprite drawn in the game's light layer, not a brighter tint on the existing mesh.

I want one more sprite per registered player: a "Futile_White" FSprite with the FlatLight shader, added to the "ForegroundLights" container. Light sprites in Rain World are probably built this way, and it means the glow is drawn with the other lights rather than as a white square among the body parts. Its colour copies 胸毛颜色 every frame, so it follows the same easing the mesh does.

The data class 胸毛资料 lives elsewhere, and I do not want to depend on a new field there. The glow therefore always occupies the slot right after the mesh, at 胸毛下标 + 1. InitiateSprites still records the old length as 胸毛下标 but now resizes by two, places the mesh at that index and the glow one past it. The comment claiming the new sprite is the last element becomes false and is rewritten. The mesh is no longer last; the glow is.

AddToContainer needs two changes. The existence test currently reads 胸毛下标 > 0 and Length > 胸毛下标. If it stayed that way, an array that holds the mesh but not the glow would pass, and indexing 胸毛下标 + 1 would throw. I tighten it to Length > 胸毛下标 + 1, so both sprites must exist before anything moves. The early calls made by the original InitiateSprites, before our sprites are appended, still see 胸毛下标 at 0 and return, as today. After the mesh is placed, the glow goes into ForegroundLights. AddChild is already relied on here to pull the mesh out of whatever container the original AddToContainer put it in, and the glow relies on it the same way.

DrawSprites keeps the mesh exactly as it is. After the colour line it takes the glow sprite, puts it at pos - rotation * 13, which is the base row that vertices 0, 1, 3, 4, 7, 8, 10 and 11 all share, and scales it by a radius constant divided by 8. That divisor is probably what the game's own light sources use for this texture. I keep the radius, 24, as a named constant next to the table so it can be tuned without reading the draw code.

The glow strength comes from a small helper rather than being written inline. I considered a flash counter set when 变换颜色 changes, but detecting that change needs a previous value stored somewhere, and that means a new field on 胸毛资料. The gap between the two colours already encodes the same information. Update shrinks it by 30% per tick, so it is large right after a change and decays toward zero without any extra state. The helper takes the RGBA distance, the magnitude of the difference of the two colours as Vector4, divides it by a full-flash distance of 0.5, clamps that to 0–1 and lerps between a base alpha of 0.25 and a peak of 0.8.

Two examples. With the fur settled, 胸毛颜色 equals 变换颜色, the gap is 0 and the glow sits at alpha 0.25. Now suppose the target jumps from opaque black to opaque white. The gap is √3 ≈ 1.732, far past 0.5, so the glow is at 0.8. After one Update it is 1.212, after two 0.849, after three 0.594, all still clamped to 0.8. After four the gap is about 0.416, the flash factor 0.832, and the alpha 0.25 + 0.55 × 0.832 ≈ 0.708. After five it is about 0.291, giving roughly 0.570. So the glow holds full strength for a few ticks, then fades back toward 0.25 as the mesh colour arrives. Before this change the same black-to-white jump showed only the mesh tint moving, with no light at all.

Death is the other case that matters. A glowing chest on a corpse reads wrong, so the helper returns 0 when self.player.dead is true, before the gap is even computed. The mesh keeps its colour, since only the light goes out. If the player is revived, dead goes false and the glow returns on the next frame without further work, because alpha is recomputed every draw.

Players not in 瞬移角色库 are still skipped by every hook: the TryGetValue early returns are untouched. For them the sprite array grows by nothing and no light is added. Sprites 3 and 9, the anchors of the mesh's draw order, are unchanged, and the glow has no place in that ordering because it lives in a different container.

The Update hook itself does not change behaviour. I only extend its comment to say that the remaining gap also drives the glow, so nobody later turns the 0.3 into an instant assignment without realising the flash would then last a single tick. The file's header comment also describes the single mesh and has to be rewritten to cover the glow, its slot and its layer.

A test should pin down a few things. For a registered player, the sprite array grows by exactly two. The sprite at 胸毛下标 is a TriangleMesh and the next one is an FSprite whose container is ForegroundLights. With equal colours the glow alpha is 0.25. A gap of 0.5 or more gives 0.8. Any gap on a dead player gives 0. An unregistered player gets no new sprites.

One remaining risk is that the ForegroundLights container and the FlatLight shader names are assumed from how the game builds its own lights. I should check them in a room with a dark palette before trusting the chosen alpha values.

@@ -1,10 +1,12 @@
 /*
- * Adds one extra triangle-mesh sprite to players registered in 瞬移角色库, keeping it on the body and
- * in its colour. InitiateSprites appends the mesh to the sprite array and records its index.
- * AddToContainer moves the mesh into the Midground layer between sprites 3 and 9. DrawSprites
- * places its vertices each frame from sprite 3's position and the main chunk's rotation. Update
- * eases the colour toward a target colour. Players missing from the table are left alone by every
- * hook.
+ * Adds a triangle-mesh sprite and a soft glow sprite to players registered in 瞬移角色库, keeping
+ * both on the body and in its colour. InitiateSprites appends the mesh and, right after it, the
+ * glow to the sprite array and records the mesh's index; the glow always sits one index later.
+ * AddToContainer moves the mesh into the Midground layer between sprites 3 and 9 and the glow into
+ * the ForegroundLights layer. DrawSprites places the mesh's vertices each frame from sprite 3's
+ * position and the main chunk's rotation, and centres the glow on the mesh's base. Update eases
+ * the colour toward a target colour; the glow brightens while that easing is under way and goes
+ * dark when the player dies. Players missing from the table are left alone by every hook.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,15 @@
     {
        
         public static ConditionalWeakTable<Player, 胸毛资料> 瞬移角色库 = new();
+
+        // Radius of the soft light behind the chest fur, in pixels.
+        private const float 胸毛光晕半径 = 24f;
+        // Glow alpha once the fur colour has settled on its target.
+        private const float 胸毛光晕基础强度 = 0.25f;
+        // Glow alpha while the fur colour is still far from its target.
+        private const float 胸毛光晕最大强度 = 0.8f;
+        // RGBA distance between current and target colour at which the glow reaches full strength.
+        private const float 胸毛闪光满值差距 = 0.5f;
 
         public static void Hook()
         {
@@ -32,7 +43,8 @@
             if (!瞬移角色库.TryGetValue(self.player, out var data)) return;
 
             // Moves 30% of the remaining gap per update: a channel going from 0 to 1 reads 0.3,
-            // 0.51, then 0.657.
+            // 0.51, then 0.657. The glow in 绘制贴图 reads the gap that is left, so it flashes
+            // after a colour change and fades back as the gap closes.
             data.胸毛颜色 = Color.Lerp(data.胸毛颜色, data.变换颜色, 0.3f);
         }
 
@@ -48,10 +60,10 @@
             orig.Invoke(self, sLeaser, rCam);
 
             if (!瞬移角色库.TryGetValue(self.player, out var data)) return;
-            // Taking the old length as the index makes the new sprite the last element after the
-            // resize.
+            // Taking the old length as the index makes the mesh the first of the two new elements
+            // after the resize; the glow takes the slot right after it, at 胸毛下标 + 1.
             data.胸毛下标 = sLeaser.sprites.Length;
-            Array.Resize(ref sLeaser.sprites, sLeaser.sprites.Length + 1);
+            Array.Resize(ref sLeaser.sprites, sLeaser.sprites.Length + 2);
             // Five separate triangles, each owning three consecutive vertices out of 0–14.
             var triangles = new TriangleMesh.Triangle[]
             {
@@ -63,8 +75,15 @@
 
             };
             sLeaser.sprites[data.胸毛下标] = new TriangleMesh("Futile_White", triangles, false, false);
-            // Rerunning AddToContainer now that the sprite exists lets 加入图层 move it into its
-            // layer.
+            // The glow is a plain light sprite; its position, size, colour and alpha are set in
+            // 绘制贴图 every frame.
+            sLeaser.sprites[data.胸毛下标 + 1] = new FSprite("Futile_White")
+            {
+                shader = rCam.game.rainWorld.Shaders["FlatLight"],
+                alpha = 胸毛光晕基础强度
+            };
+            // Rerunning AddToContainer now that both sprites exist lets 加入图层 move them into
+            // their layers.
             self.AddToContainer(sLeaser, rCam, null);
         }
 
@@ -74,10 +93,11 @@
 
             if (!瞬移角色库.TryGetValue(self.player, out var data)) return;
 
-            // An index of 0 means InitiateSprites has not yet added the sprite, so earlier
-            // AddToContainer calls skip the move.
+            // An index of 0 means InitiateSprites has not yet added the sprites, so earlier
+            // AddToContainer calls skip the move. The glow sits one past the mesh, so both
+            // slots must exist.
             var hasChestSprite = data.胸毛下标 > 0
-                && sLeaser.sprites.Length > data.胸毛下标;
+                && sLeaser.sprites.Length > data.胸毛下标 + 1;
 
             if (!hasChestSprite) return;
 
@@ -86,6 +106,10 @@
             // Orders the sprite above sprite 3 and below sprite 9 in draw order.
             chestSprite.MoveInFrontOfOtherNode(sLeaser.sprites[3]);
             chestSprite.MoveBehindOtherNode(sLeaser.sprites[9]);
+
+            // The glow goes to the light layer so it is drawn with the other lights instead of as
+            // a flat white square among the body sprites.
+            rCam.ReturnFContainer("ForegroundLights").AddChild(sLeaser.sprites[data.胸毛下标 + 1]);
         }
 
         private static void 绘制贴图(On.PlayerGraphics.orig_DrawSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
@@ -125,8 +149,28 @@
             mesh.MoveVertice(13, pos - rotation2 * 30 - rotation * 30);
             mesh.MoveVertice(14, pos + rotation2 * 30 - rotation * 30);
 
-            // Applied every frame, so the eased colour from the Update hook shows at once.
+            // Applied every frame, so the eased colour from the Update hook shows at once on both
+            // the mesh and the glow.
             sLeaser.sprites[data.胸毛下标].color = data.胸毛颜色;
+
+            // The glow is centred on the base row the mesh triangles share, 13 back along the body.
+            var glow = sLeaser.sprites[data.胸毛下标 + 1];
+            glow.SetPosition(pos - rotation * 13);
+            glow.scale = 胸毛光晕半径 / 8f;
+            glow.color = data.胸毛颜色;
+            glow.alpha = 计算光晕强度(self, data);
+        }
+
+        // Returns the glow alpha: 胸毛光晕基础强度 once the colour has settled, rising to
+        // 胸毛光晕最大强度 while the colour is still far from its target, and 0 for a dead player.
+        private static float 计算光晕强度(PlayerGraphics self, 胸毛资料 data)
+        {
+            if (self.player.dead) return 0f;
+
+            // Update closes 30% of this gap per tick, so the flash fades without extra state.
+            var gap = ((Vector4)data.变换颜色 - (Vector4)data.胸毛颜色).magnitude;
+            var flash = Mathf.Clamp01(gap / 胸毛闪光满值差距);
+            return Mathf.Lerp(胸毛光晕基础强度, 胸毛光晕最大强度, flash);
         }
     }
 }
